When a test runs several laps, the report from PerfomanceTest only lists one time per delegate per lap. Anyone who wants a usable figure has to work out the best, average or worst lap by hand. Let callers ask, through a LapSummary setting, for any combination of best, average and worst. The report should then end with entries such as "Sort (best of 3 laps)" for each delegate, after all the lap entries. By default, and for runs of a single lap, reports must stay exactly as they are. Like the other settings, it must not change during a run.

The reason to repeat a measurement is to get a figure that one unlucky moment cannot spoil. At present the laps loop adds a PerfTestEntry for each delegate on each pass and then returns the report. Nothing after the loop looks across the laps, so the repetition yields more raw numbers and no conclusion. The caller has to find the entries that belong to one delegate and combine them.

Take a delegate for a method named Sort, with three laps that record 0.40, 0.25 and 0.28. The present lines return three entries with those three times and nothing else. With best and average requested, the new lines return the same three entries and then "Sort (best of 3 laps)" at 0.25 and "Sort (average of 3 laps)" at 0.31. Asking for worst as well adds a last entry at 0.40. With two delegates, three laps and two kinds, the report goes from six entries to ten.

I want all three figures because they answer different questions. The best lap is the one least disturbed by the rest of the machine and is usually the fairest for comparing two pieces of code. The average says what to expect over time, and the worst shows how noisy the run is. Callers may want any mix, so a flags enumeration suits this better than three separate boolean settings or a single exclusive choice.

The summary has to be opt-in. A report is probably consumed by code that lists or compares every entry in TestEntries, and extra entries would appear there as if they were extra measurements. I therefore default the setting to None. A run that never touches LapSummary builds no totals and skips both new blocks, so its report holds only the entries it holds today.

I could put the calculation in the report class instead, since that is where the entries end up. But an entry is built from a name, a start time and a duration, and nothing in that constructor call except the name says which delegate or lap it came from. The report would have to group by name, and two delegates can wrap methods with the same name. Inside the run I have the delegate's position, which is unambiguous, so the totals belong here.

That position is why the foreach over the delegates becomes an indexed loop. Each delegate gets its own totals object at the same index, and two methods that share a name never mix their times. The loop still visits the delegates in array order and calls the same things in the same order, so the measuring itself does not change. The totals are updated after the entry is added, outside the timed section.

I prefer running totals to storing every lap time. A table sized by the number of laps would be simple, and it would allow a median, but it would also introduce a failure. The laps loop simply does not execute when testLaps is zero or negative, whereas allocating an array with a negative length throws. A sum, a count and the two extremes need no such allocation and cover what is wanted.

A single lap needs a decision too. With one lap the best, average and worst are all the same number as the lap entry, so a summary would only repeat it up to three times. I build totals only when testLaps is greater than one. That same check covers zero and negative lap counts, and it means the average never divides by zero, because every totals object has seen at least two laps by the time it is read.

The value that goes into an entry is clamped: when the subtraction of the baseline gives less than zero, the entry records 0. I have to choose whether the summary uses the raw or the recorded value. With two laps at -0.02 and 0.04 before clamping, the entries show 0 and 0.04. Averaging the raw values gives 0.01, and averaging the recorded ones gives 0.02. I take the recorded ones, so that anyone can check the summary against the entries above it, and I accept the slight upward lean for very cheap delegates.

Every entry also needs a start time. For best and worst I use the start of the lap that produced the figure, which lets a reader trace it back to its lap entry. For the average no single lap is responsible, so the start of the first lap is the honest choice. When two laps tie, strict comparisons keep the earlier one, which makes the result predictable.

The setting has to be as stable during a run as the others. The header says that the testInProcess flag keeps settings from changing while a run is going, so the new setter throws the same kind of exception with the same message. This matters in practice, because the kinds are read once when the totals are created and again when the summary entries are added. A delegate that altered them in between would otherwise get a half-consistent report.

Failure handling should need nothing new. The totals are created just before the laps loop and the summary is added just before the result is returned, both ahead of the finally block. If a delegate throws, the exception leaves the method as it does now, no report is returned and no summary is attempted. Callers already rely on TestInProcess being false after a failing run and on being able to change TestLoops then, and that stays true.

Existing callers are safe on the source side as well. They build a test from a name and some Action delegates, set TestLoops and call RunTest without touching any lap setting. DefaultTestLaps is 1, so they get neither totals nor summaries. No constructor or method signature changes. The header comment does have to change, because it describes the report as one entry per delegate and lap and should now mention the summaries.

Tests should pin structure more than timings. Two delegates with three laps and the default setting should give six entries. With best and average requested there should be ten, the last four being best then average for the first delegate, then the same for the second. The best figure should equal the smallest of that delegate's lap times, and the average should match their mean within a small tolerance. A single lap with all kinds requested should add nothing, and setting LapSummary from inside a running delegate should make the run fail.

@@ -2,9 +2,10 @@
  * Times a set of parameterless delegates. Each delegate is invoked TestLoops times per lap through
  * DynamicInvoke. From that time is subtracted the time of the same number of calls to an empty
  * method, static or instance to match the delegate. Every lap measures both baselines afresh and
- * then each delegate in turn, adding one PerfTestEntry per delegate to a new report. The
- * testInProcess flag stops a second run from starting, and the settings from changing, while a run
- * is going.
+ * then each delegate in turn, adding one PerfTestEntry per delegate to a new report. When a run has
+ * more than one lap and LapSummary asks for it, further entries after those of the last lap give
+ * the best, average or worst lap time of each delegate. The testInProcess flag stops a second run
+ * from starting, and the settings from changing, while a run is going.
  */
 using System;
 using System.Threading;
@@ -13,10 +14,31 @@
 
 namespace Special.CommonClasses
 {
+	/// <summary>
+	/// The figures a run of several laps can add to its report for each delegate. The values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum LapSummaryKinds
+	{
+		/// <summary>Only the entries of the single laps are reported.</summary>
+		None = 0,
+
+		/// <summary>The shortest lap time.</summary>
+		Best = 1,
+
+		/// <summary>The mean of all lap times.</summary>
+		Average = 2,
+
+		/// <summary>The longest lap time.</summary>
+		Worst = 4
+	}
+
 	public class PerfomanceTest
 	{
 		public const int DefaultTestLoops = 100000;
 		public const int DefaultTestLaps = 1;
+		public const LapSummaryKinds DefaultLapSummary = LapSummaryKinds.None;
 		
 
 		private Delegate[] delegates;
@@ -26,6 +48,7 @@
 		private bool testInProcess;
 		private int testLoops = DefaultTestLoops;
 		private int testLaps = DefaultTestLaps;
+		private LapSummaryKinds lapSummary = DefaultLapSummary;
 
 
 
@@ -102,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the summary entries that follow the lap entries in the report. It has no effect
+		/// on a run of a single lap, whose only entry already says the same.
+		/// </summary>
+		public LapSummaryKinds LapSummary
+		{
+			get
+			{
+				return this.lapSummary;
+			}
+			set
+			{
+				if (this.testInProcess) throw new InvalidOperationException("Cannot change properties while processing test.");
+				this.lapSummary = value;
+			}
+		}
+
 		public bool TestInProcess
 		{
 			get
@@ -117,6 +157,10 @@
 			return RunTest(this.name + " (" + (++this.runsDone) + " run)");
 		}
 
+		/// <summary>
+		/// The report holds the entries lap by lap, then the entries chosen by LapSummary,
+		/// delegate by delegate.
+		/// </summary>
 		public PerfomanceTestReport RunTest(string reportTitle)
 		{
 			if (this.testInProcess) throw new InvalidOperationException("Test is already processing.");
@@ -135,6 +179,9 @@
 				emptyMethod.DynamicInvoke(null);
 				staticEmptyMethod.DynamicInvoke(null);
 			
+				// Null when this run adds no summary.
+				LapTotals[] totals = CreateLapTotals();
+
 				for (int i = 0; i < this.testLaps; i++)
 				{
 					TimeCounter counter = new TimeCounter();
@@ -167,8 +214,10 @@
 					double staticMethodTime = counter.ElapsedTime;
 
 
-					foreach(Delegate method in this.delegates)
+					for (int index = 0; index < this.delegates.Length; index++)
 					{
+						Delegate method = this.delegates[index];
+
 						DateTime startTime = DateTime.Now;
 						counter.Start();
 
@@ -205,14 +254,111 @@
 						if (totalTime < 0) totalTime = 0;
 
 						result.TestEntries.Add( new PerfTestEntry(methodName, startTime, totalTime) );
+
+						if (totals != null)
+						{
+							totals[index].AddLap(startTime, totalTime);
+						}
 					}
 				}
 
+				if (totals != null)
+				{
+					foreach(LapTotals item in totals)
+					{
+						AddSummaryEntries(result, item);
+					}
+				}
+
 				return result;
 			}
 			finally
 			{
 				this.testInProcess = false;
+			}
+		}
+
+		// One item per delegate, at the same index, so that delegates whose methods share a name
+		// are kept apart.
+		private LapTotals[] CreateLapTotals()
+		{
+			if (this.testLaps <= 1 || this.lapSummary == LapSummaryKinds.None) return null;
+
+			LapTotals[] totals = new LapTotals[this.delegates.Length];
+
+			for (int index = 0; index < totals.Length; index++)
+			{
+				totals[index] = new LapTotals(this.delegates[index].Method.Name);
+			}
+
+			return totals;
+		}
+
+		private void AddSummaryEntries(PerfomanceTestReport report, LapTotals totals)
+		{
+			if ((this.lapSummary & LapSummaryKinds.Best) != 0)
+			{
+				AddSummaryEntry(report, totals, "best", totals.BestStart, totals.BestTime);
+			}
+
+			// No single lap stands for the average, so it carries the start of the first one.
+			if ((this.lapSummary & LapSummaryKinds.Average) != 0)
+			{
+				AddSummaryEntry(report, totals, "average", totals.FirstStart, totals.TimeSum / totals.Laps);
+			}
+
+			if ((this.lapSummary & LapSummaryKinds.Worst) != 0)
+			{
+				AddSummaryEntry(report, totals, "worst", totals.WorstStart, totals.WorstTime);
+			}
+		}
+
+		private static void AddSummaryEntry(PerfomanceTestReport report, LapTotals totals, string kind, DateTime startTime, double time)
+		{
+			string entryName = String.Format("{0} ({1} of {2} laps)", totals.MethodName, kind, totals.Laps);
+
+			report.TestEntries.Add( new PerfTestEntry(entryName, startTime, time) );
+		}
+
+		// Running figures of one delegate over the laps of one run, taken from the times as they
+		// are recorded in the report.
+		private class LapTotals
+		{
+			public readonly string MethodName;
+			public int Laps;
+			public double TimeSum;
+			public DateTime FirstStart;
+			public DateTime BestStart;
+			public double BestTime;
+			public DateTime WorstStart;
+			public double WorstTime;
+
+			public LapTotals(string methodName)
+			{
+				this.MethodName = methodName;
+			}
+
+			public void AddLap(DateTime startTime, double time)
+			{
+				bool firstLap = (this.Laps == 0);
+
+				if (firstLap) this.FirstStart = startTime;
+
+				// Of equal laps the earlier one is kept.
+				if (firstLap || time < this.BestTime)
+				{
+					this.BestStart = startTime;
+					this.BestTime = time;
+				}
+
+				if (firstLap || time > this.WorstTime)
+				{
+					this.WorstStart = startTime;
+					this.WorstTime = time;
+				}
+
+				this.TimeSum += time;
+				this.Laps++;
 			}
 		}
 
